Membership numbers are stored against the name of their membership type. If a type is renamed or dropped from the event, the numbers already recorded stay in the competitor's data under the old name, but nothing can read them, list them or put them right.

For a competitor, I want to see which recorded type names no longer match any membership type of the event, and to transfer the number held under such a name to a type that does exist. A number already held by the target type must never be overwritten. Existing reading, setting and searching must behave as they do now.

A competitor's membership numbers live together in one text column, one line per type, in the form "TypeName==number". The link between a number and its type is therefore nothing more than the type's name as it was when the number was written. That is compact and easy to read, but it makes the name part of the data, and a name is something an organiser can reasonably want to change.

The key is built in MembershipTypeKey from membershipType.Name and the separator, and both GetMembershipNumber and SetMembershipNumber start from that key. Each of them accepts only a MembershipTypeConfig, so the only names anyone can ask about are the names that type objects carry today. Once a type's name differs from the stored one, the line is still in the column but there is no argument that reaches it.

Take a competitor whose text is the single line "Club==1234", in an event whose type is now called "Society". GetMembershipNumber for that type looks for a line starting with "Society==", finds none and returns null. To the program this competitor has no number, although 1234 is sitting in the record.

Entering the number again does not tidy this up. SetMembershipNumber keeps the lines of other types and appends its own, so setting 1234 for "Society" leaves both "Club==1234" and "Society==1234" in the text. The stale line then stays for good, because removing it means passing a null number together with a type named "Club", and the event no longer has one.

Two things are missing, then: a way to learn which stored names are stranded, and a way to bring a stranded number under a current type. I want them on the competitor, next to the existing accessors, because this class owns the line format. If some other class split the text on "==", the format would be known in two places and could drift.

One alternative is to let GetMembershipNumber fall back to an unmatched line when it finds nothing. I reject that, because it would be a guess: with several types and several stranded names there is no way to know which belongs to which, and a wrong membership number is worse than none. It would also change what existing callers get. The entry import, for instance, sets a number for the first membership type of the event, and the membership helper reads numbers by type; neither should see a different answer.

Another alternative is to store an identifier for the type in place of its name. That changes the saved format and needs a conversion of existing data, which is far too much for this need. Keeping "TypeName==number" means that data written before and after stays interchangeable.

So I split the two accessors at the key. GetMembershipNumberByKey and SetMembershipNumberByKey take over the existing bodies, the public methods pass them the key of their type, and a second MembershipTypeKey takes a plain name. For a given type the key string is the same as before, so reading and setting by type give the same results. The two new helpers stay private, since general access by arbitrary name would make it easy to write lines that no type can read.

UnmatchedMembershipTypeNames goes through the stored lines and reports the name part of each one that no type of the event claims. It tests a whole line against each type's key with the same StartsWith check that the reader uses, rather than comparing the name cut off at the first separator. That matters for a type whose own name contains "==": its line is recognised as current and is never reported under a name cut in the wrong place. If such a type is later dropped, its name would be reported only up to the first separator, which I accept as a very unlikely case.

Lines with no separator, or with nothing after it, are left out of the list. There is no number in them to transfer, so offering their names would only lead to a transfer that does nothing. A name that occurs on more than one line is reported once.

MoveMembershipNumber takes the stored name and the target type. With "Club==1234" and the type "Society", the list gives "Club", the move returns true, and the text becomes the single line "Society==1234". After that the list is empty and GetMembershipNumber returns "1234". The number is carried over exactly as it stands, including any level, because nothing in the move interprets it.

The case to be careful with is a target that already has a number. If the text holds "Club==1234" and "Society==77", the move returns false and leaves both lines alone. Someone may have typed 77 on purpose after the rename, and only a person can decide between the two. The same check covers a stored name equal to the target's own name, since the target then already has that number, and it stops the method from removing and rewriting a line for no gain.

The move alters the field value just as SetMembershipNumber does, so saving the competitor probably remains the caller's job in the same way. I do not provide an event-wide version: it would have to settle transactions and what to report about refused transfers, and a caller going through an event's entries can decide that better. GetByMembershipNumber keeps searching only under the type it is given, and its remarks should say so, because a stranded number is exactly what someone may be puzzled not to find.

Tests should pin down the "Club" to "Society" case from start to finish, the refusal when "Society==77" exists with the text unchanged, and a false result for a name that is not stored. They should also show that lines of other types survive a move, that the list is empty when every stored name matches a type, and that a line such as "Club==" is not reported. A round trip through SetMembershipNumber and GetMembershipNumber guards the split itself.

@@ -4,7 +4,9 @@
  * and each loaded record adds itself to its Entry in AfterLoadRecord. New competitors are added
  * through the public constructor, and RemoveFromCollections takes them out again. Membership
  * numbers share one text column as lines of the form "TypeName==number", which
- * GetMembershipNumber, SetMembershipNumber and GetByMembershipNumber read and write. Retired
+ * GetMembershipNumber, SetMembershipNumber and GetByMembershipNumber read and write. A number
+ * whose type has been renamed or dropped stays under its old name: UnmatchedMembershipTypeNames
+ * lists such names, and MoveMembershipNumber puts the number under a current type. Retired
  * columns are converted into the current fields before saving, and GetPatches lists the schema
  * changes by patch number.
  */
@@ -59,7 +61,10 @@
 		/// <param name="combinedEvent">The combined event in which the competitor is competing.</param>
 		/// <param name="membershipNumber">The number to look for.</param>
 		/// <returns>An array containing all competitors which meet these criteria.</returns>
-		/// <remarks>This disregards levels but still requires an exact match on other details</remarks>
+		/// <remarks>
+		/// This disregards levels but still requires an exact match on other details. Only numbers stored under the current name of the
+		/// membership type are found; see <see cref="UnmatchedMembershipTypeNames"/> for numbers left under another name.
+		/// </remarks>
 		public static Competitor[] GetByMembershipNumber(CombinedEvent combinedEvent, MembershipTypeConfig.MembershipTypeConfig membershipType, string membershipNumber)
 		{
 			// The level is removed from the searched number first, so the LIKE filter and the
@@ -368,7 +373,15 @@
 		/// </summary>
 		public string GetMembershipNumber(MembershipTypeConfig.MembershipTypeConfig type)
 		{
-			string key = MembershipTypeKey(type);
+			return GetMembershipNumberByKey(MembershipTypeKey(type));
+		}
+
+		/// <summary>
+		/// Reads by key, so that a number stored under a name which no type has any more can still
+		/// be reached.
+		/// </summary>
+		private string GetMembershipNumberByKey(string key)
+		{
 			foreach (string line in MembershipNumberLines)
 			{
 				if (line.StartsWith(key))
@@ -381,17 +394,30 @@
 
 		private static string MembershipTypeKey(MembershipTypeConfig.MembershipTypeConfig membershipType)
 		{
-			return membershipType.Name + MembershipNumbersNameToNumberSeparator;
-		}
-
-		/// <summary>
-		/// Rebuilds the text, keeping the lines of other types and appending this type's line last.
-		/// A null or empty number removes the type's line. AppendLine ends each line with a newline
+			return MembershipTypeKey(membershipType.Name);
+		}
+
+		private static string MembershipTypeKey(string typeName)
+		{
+			return typeName + MembershipNumbersNameToNumberSeparator;
+		}
+
+		/// <summary>
+		/// Stores the number under the type's current name, keeping the lines of other types. A null
+		/// or empty number removes the type's line.
+		/// </summary>
+		public void SetMembershipNumber(MembershipTypeConfig.MembershipTypeConfig type, string number)
+		{
+			SetMembershipNumberByKey(MembershipTypeKey(type), number);
+		}
+
+		/// <summary>
+		/// Rebuilds the text, keeping the lines of other keys and appending this key's line last.
+		/// A null or empty number removes the key's line. AppendLine ends each line with a newline
 		/// that MembershipNumberLines splits on.
 		/// </summary>
-		public void SetMembershipNumber(MembershipTypeConfig.MembershipTypeConfig type, string number)
-		{
-			string key = MembershipTypeKey(type);
+		private void SetMembershipNumberByKey(string key, string number)
+		{
 			StringBuilder newMembershipNumbers = new StringBuilder();
 			foreach (string line in MembershipNumberLines)
 			{
@@ -406,6 +432,63 @@
 				newMembershipNumbers.AppendLine(number);
 			}
 			membershipNumbers.Value = newMembershipNumbers.ToString();
+		}
+
+		/// <summary>
+		/// The names under which this competitor has a number stored although the event has no
+		/// membership type of that name, for example because the type has been renamed. Each name
+		/// is given once, and lines without a number are left out.
+		/// </summary>
+		public string[] UnmatchedMembershipTypeNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string line in MembershipNumberLines)
+				{
+					int separatorIndex = line.IndexOf(MembershipNumbersNameToNumberSeparator, StringComparison.Ordinal);
+					if (separatorIndex < 0 || separatorIndex + MembershipNumbersNameToNumberSeparator.Length == line.Length)
+					{
+						continue;
+					}
+					string name = line.Substring(0, separatorIndex);
+					if (!IsLineOfEventMembershipType(line) && !names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+		}
+
+		private bool IsLineOfEventMembershipType(string line)
+		{
+			foreach (MembershipTypeConfig.MembershipTypeConfig type in Entry.CombinedEvent.MembershipTypes)
+			{
+				if (line.StartsWith(MembershipTypeKey(type)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the number stored under the given name to the given type. Returns false and
+		/// changes nothing when no number is stored under that name, or when the type already has
+		/// a number.
+		/// </summary>
+		public bool MoveMembershipNumber(string storedTypeName, MembershipTypeConfig.MembershipTypeConfig newType)
+		{
+			string storedKey = MembershipTypeKey(storedTypeName);
+			string number = GetMembershipNumberByKey(storedKey);
+			if (string.IsNullOrEmpty(number) || !string.IsNullOrEmpty(GetMembershipNumber(newType)))
+			{
+				return false;
+			}
+			SetMembershipNumberByKey(storedKey, null);
+			SetMembershipNumber(newType, number);
+			return true;
 		}
 
 		public int? EntrySystemId
